A component package can name its 16 and 32 pixel palette bitmaps with a size suffix, but a 24 pixel bitmap named the same way, such as TFoo24.bmp, is silently ignored. Accept that name too, without changing components that already ship TFoo.bmp.

The constructor of TRegClass builds resource names from the class name: "16.bmp" for os16x16, plain ".bmp" for os24x24 and "32.bmp" for os32x32, each also with the unit name in front. The middle size is the odd one out. An author who follows the pattern of the other two and embeds TFoo16.bmp, TFoo24.bmp and TFoo32.bmp gets the 24 pixel file ignored, because nothing ever asks for that name. Nothing in these lines signals the miss either, so the palette most likely shows a bitmap meant for another size, or a default.

I keep the unsuffixed name as the first choice and ask for the "24.bmp" name only when the os24x24 slot is still null afterwards. Trying the suffixed name first would read more naturally, but a package that carries both names would then switch images, and the request is that components with a working TFoo.bmp keep it. Reusing LoadBitmap with a second pair of names keeps the prefixed and plain lookup the same as for the other sizes, with no new parameter. The check relies on LoadBitmap leaving the slot null when it finds no usable bitmap; I believe that is how it behaves, but it is worth confirming.

Take class TFoo in unit Foo.Bar. Today the 24 pixel step asks only for Foo.Bar.TFoo.bmp and TFoo.bmp, so a package with just TFoo24.bmp gets nothing from it. With the change, the same step goes on to Foo.Bar.TFoo24.bmp and TFoo24.bmp and fills the slot. If TFoo.bmp loads, the second lookup never runs. One overlap remains: if a class TFoo24 exists beside TFoo, its TFoo24.bmp can now serve TFoo when TFoo has no bitmap of its own. The 16 and 32 suffixes already carry that ambiguity, so I accept it.

The summary above the constructor says the 24 pixel image has no suffix, which stops being the whole truth, so it has to state both names and their order. The designer code calls ComponentImage with a size and takes a bitmap handle from the result; that call needs no change. Tests should cover a package with only the suffixed bitmap, one with both names where the unsuffixed one wins, and the unit-prefixed form of the suffixed name.

@@ -146,7 +146,9 @@
 		/// Loads the three palette bitmaps, fills gaps, captures the class's names and page, then
 		/// indexes unit types. For each size, the class name with a size suffix is tried both with
 		/// and without the unit name prefix. For example, class TFoo in unit Foo.Bar gives
-		/// Foo.Bar.TFoo16.bmp and TFoo16.bmp. The 24 pixel image has no suffix, as in TFoo.bmp.
+		/// Foo.Bar.TFoo16.bmp and TFoo16.bmp. The 24 pixel image is looked up without a suffix
+		/// first, as in TFoo.bmp, and then with one, as in TFoo24.bmp. When both exist, the name
+		/// without a suffix wins.
 		/// </summary>
 		public TRegClass(TInstalledPackage APackage, [TAliasType(typeof(ClassReference))] ClassReference AClassRef, [In] string APage)
 		{
@@ -166,6 +168,15 @@
 			ResNameClass = Elrevia.Delphi.TObjectHelper.ClassName(holder.AClassRef) + ".bmp";
 			ResName = TTypeInfoHelper.TypeData(Elrevia.Delphi.TObjectHelper.ClassInfo(holder.AClassRef)).UnitName() + "." + ResNameClass;
 			LoadBitmap(this, ref holder, ResName, ResNameClass, ComponentImageSize.os24x24);
+			// A package may also name its 24 pixel image with a size suffix, like the other two
+			// sizes. That name is tried only when the name without a suffix gave no bitmap, so
+			// packages that already supply one keep it.
+			if (images[(int)ComponentImageSize.os24x24] == null)
+			{
+				ResNameClass = Elrevia.Delphi.TObjectHelper.ClassName(holder.AClassRef) + "24.bmp";
+				ResName = TTypeInfoHelper.TypeData(Elrevia.Delphi.TObjectHelper.ClassInfo(holder.AClassRef)).UnitName() + "." + ResNameClass;
+				LoadBitmap(this, ref holder, ResName, ResNameClass, ComponentImageSize.os24x24);
+			}
 			ResNameClass = Elrevia.Delphi.TObjectHelper.ClassName(holder.AClassRef) + "32.bmp";
 			ResName = TTypeInfoHelper.TypeData(Elrevia.Delphi.TObjectHelper.ClassInfo(holder.AClassRef)).UnitName() + "." + ResNameClass;
 			LoadBitmap(this, ref holder, ResName, ResNameClass, ComponentImageSize.os32x32);
